A grid or schedule view bound through SelectedItemsSource stops updating its collection once it has been unloaded. When the same control is loaded again, for example after the user leaves a tab and returns, the user can still select rows or appointments, but the view model keeps the old selection and commands act on the wrong items. Copying should resume whenever the control comes back, and the collection should then match what is selected at that moment, even without a new click. The first load should behave as it does today, and clearing the property must still stop the copying for good.

The cause sits in the two unload handlers. When a RadScheduleView unloads, OnGanttViewUnloaded drops both its own Unloaded subscription and the AppointmentSelectionChanged one, and OnGridViewUnloaded does the same for a RadGridView. The summary above the first even admits that nothing adds them back on a later Loaded. So the attached property keeps its value, but the control no longer has anything listening to its selection.

That would be fine if unloading were the end of a control's life, but in WPF it often is not. A tab control can take a page out of the visual tree and later put the same instance back, which raises Unloaded and then Loaded. The binding probably does not produce a new value in that case, so the property-changed callback does not run and cannot repair the subscriptions.

Take a grid with row A selected, so the collection holds A. The user switches tabs and comes back, then selects row B instead. Under the present lines SelectionChanged has no handler any more, so the collection still holds A while the screen shows B. With the new handlers, the return raises Loaded, the subscriptions are restored, and selecting B passes the selection holding B to the collection.

The simplest alternative is to stop unsubscribing on unload at all. The handlers are static, so the subscription does not keep a view model alive by itself. But the class deliberately goes quiet while a control is unloaded, and a selection reset during teardown could then overwrite the collection. I prefer to keep that quiet period and end it properly on the next load.

The other choice is where to subscribe to Loaded. Doing it when the property gets a value would also make the handler run on the very first load. Since I want the handler to copy the current selection, that would push a probably empty selection into a collection the view model may have filled beforehand, which is new behaviour nobody asked for. If the unload handler adds the Loaded subscription instead, it can only fire for a control that has been unloaded before, and the first load stays out of it. The load handler removes itself first, so each unload leads to one restore.

Restoring the subscriptions alone leaves a gap. If the selection goes from A to C while the control is unloaded, no event reaches the handler, and after the return the collection stays at A until the user clicks something. So the load handler also calls the existing selection handler once, with the control as sender and null for the event arguments. In the example the collection receives C on return. The selection handlers should take everything from the sender, since their summary speaks of the current SelectedAppointments and not of a delta, so a null argument is harmless. Handing over an unchanged selection again should be safe too, because the whole selection is passed on each time anyway.

Clearing the property needs care. If the value becomes null while the control is unloaded, the Loaded subscription is still pending, and the next load would hook the control up again although copying has been switched off. The branch that stops the copying therefore has to remove the Loaded handler for both control types, alongside the two subscriptions it already removes. After that a later load finds nothing to run.

The opposite case is a new collection that arrives while the control is unloaded. The property callback has then probably subscribed the selection event already, and the pending load handler would subscribe it a second time, so every click would be copied twice. The load handler therefore removes each handler before adding it, which is the convention the header comment describes. The unload handler treats Loaded the same way. On that path the new collection also gets the current selection on return, which is the state it should have.

Lifetime does not get worse. After an unload the control holds a delegate to a static method and nothing else, so a view that is thrown away can still be collected. Two comments do need to change: the header, which says only that the unload handlers remove the subscriptions, and the summary that says nothing adds them back. Elsewhere, views call UIHelper.FindVisualParent to reach a RadTileViewItem or a RadWindow, and none of this touches that.

A test should host a control with a fake IConvertibleCollection, then unload it and load it again. It should pin down that a selection made after the return arrives exactly once, that a selection changed while unloaded arrives on return, and that the first load triggers no copy of its own. It should also repeat the cycle a second time, since the restored Unloaded subscription is what makes the next round work, and check that setting null while unloaded leaves the fake untouched afterwards. Each case is worth running for both the grid and the schedule view, because their handlers are separate.

@@ -5,7 +5,8 @@
  * IConvertibleCollection on each selection change. DisposeCefsharpBrowserOnUnload disposes a
  * ChromiumWebBrowser when it unloads. The handlers are static and shared by all controls, so
  * subscriptions are removed before they are added, to avoid doubles, and the unload handlers
- * remove them again.
+ * remove them again. For the selection of a grid or schedule view, the unload handler leaves a
+ * Loaded subscription behind, which starts the copying again when the control comes back.
  */
 #region using
 using System;
@@ -130,9 +131,11 @@
                 {
                     gridView.Unloaded -= OnGridViewUnloaded;
                     gridView.SelectionChanged -= OnGridViewSelectionChanged;
+                    gridView.Loaded -= OnGridViewLoaded;
                 }
                 else if (ganttView != null)
                 {
+                    ganttView.Loaded -= OnGanttViewLoaded;
                     ganttView.Unloaded -= OnGanttViewUnloaded;
                     ganttView.AppointmentSelectionChanged -= OnGanttViewSelectionChanged;
                 }
@@ -140,8 +143,8 @@
         }
 
         /// <summary>
-        /// Unloading removes both subscriptions. Nothing in this class adds them back on a later
-        /// Loaded.
+        /// Unloading removes both subscriptions and waits for the next Loaded, which adds them
+        /// back. A control can be unloaded and loaded many times, for example inside a tab.
         /// </summary>
         private static void OnGanttViewUnloaded(object sender, RoutedEventArgs e)
         {
@@ -150,6 +153,27 @@
             {
                 ganttView.Unloaded -= OnGanttViewUnloaded;
                 ganttView.AppointmentSelectionChanged -= OnGanttViewSelectionChanged;
+                ganttView.Loaded -= OnGanttViewLoaded;
+                ganttView.Loaded += OnGanttViewLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a schedule view that was unloaded is loaded again. Restores both
+        /// subscriptions and passes on the current selection, which may have changed while nothing
+        /// was listening.
+        /// </summary>
+        private static void OnGanttViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var ganttView = sender as RadScheduleView;
+            if (ganttView != null)
+            {
+                ganttView.Loaded -= OnGanttViewLoaded;
+                ganttView.AppointmentSelectionChanged -= OnGanttViewSelectionChanged;
+                ganttView.AppointmentSelectionChanged += OnGanttViewSelectionChanged;
+                ganttView.Unloaded -= OnGanttViewUnloaded;
+                ganttView.Unloaded += OnGanttViewUnloaded;
+                OnGanttViewSelectionChanged(ganttView, null);
             }
         }
 
@@ -160,6 +184,26 @@
             {
                 gridView.Unloaded -= OnGridViewUnloaded;
                 gridView.SelectionChanged -= OnGridViewSelectionChanged;
+                gridView.Loaded -= OnGridViewLoaded;
+                gridView.Loaded += OnGridViewLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a grid that was unloaded is loaded again. Restores both subscriptions and
+        /// passes on the current selection, which may have changed while nothing was listening.
+        /// </summary>
+        private static void OnGridViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var gridView = sender as RadGridView;
+            if (gridView != null)
+            {
+                gridView.Loaded -= OnGridViewLoaded;
+                gridView.SelectionChanged -= OnGridViewSelectionChanged;
+                gridView.SelectionChanged += OnGridViewSelectionChanged;
+                gridView.Unloaded -= OnGridViewUnloaded;
+                gridView.Unloaded += OnGridViewUnloaded;
+                OnGridViewSelectionChanged(gridView, null);
             }
         }
 
